When something goes wrong while a chapter is open, the page container either hides the error or stays stuck. An exception in one part of a frame is silently dropped and also skips the rest of that frame's work, including the page turn. A bundle request that throws is still counted as loading. A bundle name without a number makes the loaded handler throw. A chapter that fails to open loses its original stack trace and keeps reacting to bundle events. Failures should stay contained, recoverable, and readable in the trace output with chapter and page, without flooding it every frame.

The common thread is that this scene treats failure in the least helpful way at each point where it can occur. The frame logic ends in a catch block with an empty body, the constructor rethrows with throw ex, the bundle-loaded handler converts text to a number without expecting bad text, and LoadBundleForPage records a request as in flight before it knows that the request was made. Each is small, but together they mean that a broken page is hard to notice and hard to recover from.

I start with Update, because that is where most damage is hidden. Its summary says that every exception inside the frame logic is caught and dropped, and that an error ends the rest of that frame's work. The second half matters more than it looks. If the control scene throws, everything after it in the same try is skipped, including the call to _pageTurnScene.Update and the delayed start of speech. If the fault repeats on every frame, the turn animation never gets another update, so the reader sees a frozen page and nothing says why.

The remedy is to give each part its own try: the current page, the control scene, the next page, the page turn and the speech start. They keep their present order and bodies. Only the reach of a failure changes. When the control scene throws on a frame, the next page is still prepared, the animation still advances, and speech can still start if its conditions hold.

I consider letting the exceptions escape from Update instead. That would be the most honest form of reporting, but the class deliberately shields the frame loop today, and a single faulty element would then reach whatever drives the scene. Keeping the shield while making it narrower and louder seems the better fit. I also consider passing each step as a lambda to a shared runner, but that creates closures on every frame for little gain, and plain try blocks match the surrounding style.

The current page block stays as one unit. Advancing automatically away from a page sits in the same block as the rest of the current-page work, and I prefer that a page which cannot update does not also move the book along. So a failure there skips the remainder of that block, as it does today, while the other four parts carry on.

Reporting needs care because Update runs per frame. At roughly 16 ms a frame, which is the figure the speech comment already uses, a permanent fault would write about sixty stack traces a second. ReportFailure therefore remembers a key made of the part, the current page and the exception type, and writes only the first occurrence. I leave the exception text out of the key on purpose: a message that contains a changing value would defeat the check and make the list grow without limit. The cost is that two different faults of the same type, in the same part and on the same page, appear as one entry.

The text itself names the chapter, the page and the part, followed by the whole exception. For chapter 4, page 3, a failed control scene update gives "PageContainerScene: chapter 4, page 3: updating the control scene failed: " and then the exception with its stack trace. Under the present lines the same fault produces nothing at all. I use Trace.TraceError from the standard library, so the host decides where the output goes. It still has to be checked that the builds define TRACE and attach a useful listener, since otherwise the report goes nowhere useful.

LoadBundleForPage has a subtler problem. It adds the number to _bundlesLoading first and then creates, registers and loads the bundle. If any of those calls throws, the number stays in the list although nothing is loading. Update probably consults that list before asking for the next page, so one failed attempt blocks every later one. Take page 4 of chapter 4: the number is 5 and the name is "4/005". Today, if LoadBundle throws, 5 remains in the list. With the new lines 5 is removed and the same exception continues to the caller.

Moving the Add call below LoadBundle looks simpler, but it is wrong if the content manager ever raises its loaded event during the call. The handler would remove the number before it had been added, and the later Add would leave a stale entry behind. Keeping the Add first and undoing it on failure is safe in both orders. I use a bare throw there, so anything that calls this method still receives the same exception type and its original trace.

The consequence is that a request which always fails can be retried on later frames. That costs work while the fault lasts, but it allows a temporary fault to clear by itself, and the report is still written only once. On device type 2 a retry also calls AddBundle again with the same name. Whether the content manager accepts a repeated name still has to be checked. If it refuses, the page remains without its bundle, as it does now, but the refusal is reported.

In Content_OnBundleLoaded the number comes from the text after the slash and before any dot. "4/008.x" gives 8 today and still gives 8. "4/cover" makes Convert.ToInt32 throw a FormatException into whatever raised the event, so one odd name can disturb code that has nothing to do with this scene. With int.TryParse the name is reported and ignored, and neither _bundlesLoaded nor _bundlesLoading changes. An empty part such as "4/" and a number too large for an int take the same path. HandleNewUnityBundle still runs before the name is examined, so a pending move completes exactly as before.

The constructor catches an exception only to rethrow it with throw ex, which resets the stack trace to that line and hides the place that really failed. A bare throw keeps it. Before that, the catch detaches Content_OnBundleLoaded from the content manager, because a scene that never finished construction should not keep answering bundle events. Detaching a handler that was never attached does nothing, so it does not matter how far construction got.

I do not wrap the exception in a new type with a friendlier message. DownloadBookScene creates this scene directly while changing scenes, and any handling around that call should keep seeing the type it sees today. The public members that the menu bar and navigation control use keep their signatures, so those callers need no change.

Tests should pin four things. With a control scene that throws on every update, the page-turn scene still receives its update and the trace holds one entry after many frames, plus another once the page changes. A LoadBundle that throws once must leave its number out of the loading list, so a second request can be made. A loaded event for "4/cover" must not throw and must leave both lists alone, while "4/008.x" still records 8. Finally, a constructor that fails part way must surface the original exception with its first stack frame intact and leave no handler attached to the content manager.

@@ -295,10 +295,12 @@
                 this.ChildScenes.Add(_engineScene);
 
             }
-            catch (Exception ex)
-            {
-
-                throw ex;
+            catch (Exception)
+            {
+                // A scene that was never finished must not keep reacting to bundle events. The
+                // bare throw keeps the stack trace of the original failure.
+                ManagerHelper.Content.OnBundleLoaded -= Content_OnBundleLoaded;
+                throw;
             }
 
         }
@@ -441,13 +443,20 @@
 
             if (!e.Name.Contains("/")) return;
             // The number is taken after the slash and before any dot. "4/008.x" gives 8, and a
-            // name without a slash is ignored. A non-numeric part makes Convert.ToInt32 throw.
+            // name without a slash is ignored. A non-numeric part is reported and ignored, so it
+            // does not throw into the code that raised the event.
             string pagePart = e.Name.Split('/')[1];
             if (pagePart.Contains("."))
             {
                 pagePart = pagePart.Split('.')[0];
             }
-            int page = Convert.ToInt32(pagePart);
+            int page;
+            if (!int.TryParse(pagePart, out page))
+            {
+                System.Diagnostics.Trace.TraceError("PageContainerScene: chapter " + this._chapter + ": ignored loaded bundle \"" + e.Name
+                    + "\" because \"" + pagePart + "\" is not a valid bundle number.");
+                return;
+            }
 
             this._bundlesLoaded.Add(page);
             this._bundlesLoading.Remove(page);
@@ -554,12 +563,22 @@
             // that number. For example, page 7 of chapter 4 gives "4/008".
             int newPage = page + 1;
             _bundlesLoading.Add(newPage);
-            Bundle bundle = CreateBundleForScene(this._chapter + "/" + newPage.ToString().PadLeft(3, '0'), scene);
-            if (EvritroConstants.DeviceTypeCode == 2)
-            {
-                ManagerHelper.Content.AddBundle(this._chapter + "/" + newPage.ToString().PadLeft(3, '0'), bundle);
-            }
-            ManagerHelper.Content.LoadBundle(this._chapter + "/" + newPage.ToString().PadLeft(3, '0'));
+            try
+            {
+                Bundle bundle = CreateBundleForScene(this._chapter + "/" + newPage.ToString().PadLeft(3, '0'), scene);
+                if (EvritroConstants.DeviceTypeCode == 2)
+                {
+                    ManagerHelper.Content.AddBundle(this._chapter + "/" + newPage.ToString().PadLeft(3, '0'), bundle);
+                }
+                ManagerHelper.Content.LoadBundle(this._chapter + "/" + newPage.ToString().PadLeft(3, '0'));
+            }
+            catch (Exception)
+            {
+                // Update does not request a number that is still in the list, so a failed request
+                // has to leave it or the bundle could never be requested again.
+                _bundlesLoading.Remove(newPage);
+                throw;
+            }
         }
 
         /// <summary>
@@ -779,8 +798,15 @@
         private bool _movedToNextPage;
 
         /// <summary>
-        /// Every exception inside the frame logic is caught and dropped, so an error ends only the
-        /// rest of that frame's work.
+        /// Keys of the failures already written by ReportFailure, so a fault that repeats on every
+        /// frame is written once.
+        /// </summary>
+        private List<string> _reportedFailures = new List<string>();
+
+        /// <summary>
+        /// The current page, the control scene, the next page, the page turn and the speech start
+        /// are guarded separately. An exception in one of them is reported and ends only that
+        /// part's work for the frame.
         /// </summary>
         public override void Update(TimeSpan elapsed)
         {
@@ -812,10 +838,26 @@
 
                 }
 
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("updating the current page", ex);
+            }
+
+            try
+            {
                 if (this._engineScene != null)
                 {
                     this._engineScene.Update(elapsed);
                 }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("updating the control scene", ex);
+            }
+
+            try
+            {
                 if (this._nextPageScene != null)
                 {
                     // The && binds tighter than ||, so the page-turn mask is used during any
@@ -850,8 +892,23 @@
                         base.ChildScenes[1].Mask = new Velvetra.Game.Engine.Shared.Mask(1280, 800, 1280, 800);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("preparing the next page", ex);
+            }
+
+            try
+            {
                 this._pageTurnScene.Update(elapsed);
-
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("updating the page turn", ex);
+            }
+
+            try
+            {
                 // Delay is evaluated last, so time accumulates only on frames where every other
                 // condition holds. At about 16 ms per frame, speech starts after 32 such frames.
                 if (this._requestSpeechChange && this._pageTurnScene.Enabled && !this._pageTurnScene.IsAnimating && Delay(500, elapsed.TotalMilliseconds))
@@ -860,10 +917,27 @@
                     this.ChangeCurrentSpeech();
                 }
             }
-            catch (Exception)
-            {
-            }
-
+            catch (Exception ex)
+            {
+                ReportFailure("starting the speech", ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes a failure to the trace output with the chapter and page. The same exception type
+        /// is written once per part and page, because Update runs on every frame.
+        /// </summary>
+        private void ReportFailure(string part, Exception ex)
+        {
+            string key = part + "|" + this._currentPage + "|" + ex.GetType().FullName;
+            if (this._reportedFailures.Contains(key))
+            {
+                return;
+            }
+            this._reportedFailures.Add(key);
+            System.Diagnostics.Trace.TraceError("PageContainerScene: chapter " + this._chapter + ", page " + this._currentPage
+                + ": " + part + " failed: " + ex);
         }
 
         private void ChangeCurrentSpeech()
